When the banner list cannot be read properly, the banners either vanish or go stale for an hour. A list that is malformed or cut off mid-download gets no early retry. A list whose banner images all fail to download replaces the banners on screen with nothing until the next hourly load. Both cases should keep what is shown and retry soon, as other network failures already do.

loadData already has a retry policy for one kind of failure. A WebException that is not a 403 calls timer.Change(msTillNewTry, msTillNewLoadData), so the next attempt comes after 60 s instead of an hour. The XmlException and IOException catches are empty, though. If the response is malformed, or the connection drops while XmlTextReader is still reading, the failure is swallowed. The timer then keeps its hourly period, and the banners stay as they were for up to an hour even though the problem was probably transient. These are the same class of failure as the network errors already handled, so they should get the same 60 s retry.

The second gap is inside the Banners handling. Each Banner is downloaded in its own try, and a failure just skips that banner. That is fine when one image is broken. But when every download fails, for example because the image host is briefly unreachable, swapImages ends up empty. The lock block then unconditionally swaps the empty lists in. Three good banners on screen turn into none, and nothing brings them back until the next hourly load. I want to count the Banner elements seen. If there was at least one but none produced an image, I treat the load as failed: I skip the swap and reschedule with msTillNewTry. A list that really contains no Banner elements still clears the banners as it does today. That is a deliberate server-side choice, not a failure, so the condition has to be bannerCount > 0 together with swapImages.Count == 0, not just an empty swapImages.

I considered retrying on partial failure too, or merging old images into the new set. Partial success already gives a valid, consistent set of three lists, and mixing old and new entries would break the index pairing the class depends on. I leave that case alone. I also leave the generic Exception catch unchanged. It covers things like a bad or null s3url, where retrying every minute with the same URL would only repeat the failure.

With a list of three Banner elements whose images all throw, the present code swaps in empty lists, and draw renders nothing for an hour. The new code leaves urls, coordinates and images untouched, so clicks still hit the old rectangles, and loadData runs again about 60 s later. With a list that throws an XmlException halfway through the Banners element, the present code never reaches the swap and never reschedules. The new code still does not swap, but it calls timer.Change with msTillNewTry. The hourly period argument stays msTillNewLoadData, so once a retry succeeds the schedule settles back to hourly from that point.

Calling timer.Change from inside the callback is already done in the WebException branch, so it is safe here. The swap comment needs to sit inside the new else branch so it still describes the code next to it. A test should pin three cases: all banners failing keeps the previous lists, an empty Banners element still clears them, and an XmlException triggers a reschedule at msTillNewTry.

@@ -94,6 +94,9 @@
                             // after the previous one ends; with widths 100 and 50 the x values are
                             // 20 and 130, and a third banner would start at 190.
                             float x = 20;
+                            // Counts every Banner element, including those whose image fails,
+                            // so a list where all downloads fail can be told from an empty one.
+                            int bannerCount = 0;
                             // This loop reads to the end of the document, so only the first
                             // Banners element is used and the outer loop ends with it.
                             while (r.Read()) // Do a read to get child elements
@@ -101,6 +104,7 @@
                                 if (r.NodeType == XmlNodeType.Element)
                                 {
                                     if (r.LocalName.Equals("Banner")) {
+                                        bannerCount++;
                                         try {
                                             // Each banner is downloaded on its own, and the url
                                             // and rectangle are added only after the image has
@@ -122,13 +126,23 @@
                                     }
                                 }
                             }
-                            // Swapped under the lock that a click holds, so a click never pairs
-                            // old coordinates with new urls.
-                            lock (this)
+                            // A list that names banners but yields none of their images is
+                            // treated as a failed load: the banners already shown stay, and the
+                            // next try runs after msTillNewTry instead of an hour later.
+                            if ((bannerCount > 0) && (swapImages.Count == 0))
                             {
-                                urls = swapUrls;
-                                coordinates = swapCoordinates;
-                                images = swapImages;
+                                timer.Change(msTillNewTry, msTillNewLoadData);
+                            }
+                            else
+                            {
+                                // Swapped under the lock that a click holds, so a click never
+                                // pairs old coordinates with new urls.
+                                lock (this)
+                                {
+                                    urls = swapUrls;
+                                    coordinates = swapCoordinates;
+                                    images = swapImages;
+                                }
                             }
                         }
                     }
@@ -136,9 +150,14 @@
             }
             catch (System.Xml.XmlException e)
             {
+                // A malformed or cut-off list keeps the current banners and retries after 60 s,
+                // like other network failures.
+                timer.Change(msTillNewTry, msTillNewLoadData);
             }
             catch (System.IO.IOException e)
             {
+                // A connection dropped while reading the list is retried the same way.
+                timer.Change(msTillNewTry, msTillNewLoadData);
             }
             catch (System.Net.WebException e)
             {
